Roti baking time depends on the frame rate. The bake timer grows by a fixed amount every frame, so a roti finishes in about four seconds at 60 fps, in over eight at 30 fps and in under two on a fast screen. The pause-and-resume logic also relies on the timer already being above zero. A roti that leaves the fire before its first frame of baking therefore never resumes. Each roti should take the intended five seconds on the fire on any device, and pausing and resuming should work from the moment it is dropped.

The bench object bakes one roti at a time. When a collider tagged unbakedRoti enters it, OnTriggerEnter2D hides the dragged roti, bumps count, hides the matching making-scene rotis and sets inStay to true. From then on Update adds to timer every frame while inStay holds. Once timer passes timeToBake, it swaps the unbaked sprite for bakedRoti and lights indicator (2). OnTriggerExit2D with the fire clears inStay. OnTriggerStay2D with the fire sets it again, but only if timer > 0.

The first problem is the timer step. Update does timer += 0.02f, a fixed amount per frame, and timeToBake is 5.0f. The existing comment already admits it: from zero the timer passes 5.0 after about 250 updates. At 60 fps that is about 4.2 seconds. At 30 fps it is about 8.3 seconds, and at 144 fps about 1.7 seconds. A field named timeToBake holding 5.0 reads as five seconds, and a cooking step whose length depends on the phone is a real gameplay bug. The fix is to add Time.deltaTime each frame so the timer holds seconds. The class already uses Time in its Debug.Log(Time.time) call, so no new import is needed.

The second problem is the resume condition. OnTriggerStay2D treats timer > 0 as meaning a roti is half baked. That is only true after at least one Update has run with inStay set. If the bench leaves the fire between the drop and the first Update, OnTriggerExit2D clears inStay while timer is still exactly 0. That can happen when several physics steps run in one frame. Afterwards the Stay check never passes again, so the roti sits on the bench unbaked for good. The same condition is also why the finish branch has to reset timer to 0, just so the Stay check does not restart a finished roti. In other words, timer is doing two jobs at once.

I want to separate those jobs with an explicit baking flag. It is set in OnTriggerEnter2D when a roti lands and cleared when the bake finishes. OnTriggerStay2D then asks whether a roti is still waiting to be baked, not whether the timer has moved. The timer goes back to measuring progress and nothing else. I also set timer to 0 on the drop, so each roti's bake starts from a known point. Apart from rotia[0] at the start, only rotia[count] has its collider enabled, and only after plating, so today the timer should already be 0 there. Stating it makes the start of a bake explicit.

An alternative the code seems to suggest is keeping timer > 0 and nudging the timer by a tiny amount on the drop. That just hides the two-meanings problem behind a magic epsilon. Another alternative is to drop the pause logic and bake only while OnTriggerStay2D reports the fire. But the file deliberately starts baking right on the drop, without waiting for fire contact, and I do not want to change that rule. The flag keeps every existing rule and only makes the resume reliable.

There is a smaller latent stall in the same block. The increment runs only while timer < timeToBake, and the finish runs only when timer > timeToBake. If the timer ever landed exactly on 5.0, neither branch would fire and baking would hang while inStay stays true. With Time.deltaTime any value can come up, so I switch the finish test to >=. I also drop the timer < timeToBake guard around the increment. Once the finish branch uses >=, the timer cannot sit at or above timeToBake with inStay still true, because finishing clears inStay and resets the timer in the same frame.

The finishing steps are currently inlined in Update. I move them into a small private method, finishBaking. It clears inStay, clears the new flag, resets timer, logs "play animation", disables rotiSr, enables the baked roti's SpriteRenderer and PolygonCollider2D, and lights indicator (2). The visible effects and their order stay exactly as they are now. Only the flag clearing is new, and Update reads as just "advance, then finish if done". The method is private and lower camel case like nextToBake and decRoti, so nothing outside the class can depend on it.

Take an example on a 60 fps device where deltaTime is about 0.0167. Today, after the drop, the roti bakes after 250 frames, roughly 4.17 seconds. With the new lines the timer reaches 5.0 after about 300 frames, so 5 seconds. On a 30 fps device the present code needs the same 250 frames, roughly 8.3 seconds. With deltaTime near 0.033 it needs about 150 frames, again 5 seconds. If a frame hitches and deltaTime is large, the roti may finish a little past five seconds but never before. That is the behaviour a timeToBake of 5.0 promises.

Now the resume case. A roti is dropped, inStay becomes true, and before any Update the bench leaves the fire, so inStay becomes false with timer at 0. Today, bringing the bench back triggers OnTriggerStay2D with the fire. It sees timer > 0 as false and does nothing, and the roti never bakes. With the new lines the flag was set on the drop, so the Stay check sets inStay again and baking runs for the full five seconds. A roti that had baked 2.3 seconds before leaving resumes from 2.3 in both versions, because the timer is kept across the pause.

After a bake, the flag is cleared in the same place the timer is reset. A fire contact while the baked roti still sits on the bench cannot restart baking. That matches today's behaviour, where resetting timer to 0 achieved the same thing. When the next roti is dropped after plateColissionDetection calls nextToBake, the flag is set again and the cycle repeats. OnTriggerExit2D keeps clearing only inStay. Its comment gains a mention that the flag survives too, since that is now what makes resuming possible.

Several comments become false and have to change. The file header says the timer grows each frame and fires once it passes five. It should say it grows by the real frame time, finishes on reaching timeToBake seconds, and resumes only while the roti is unbaked. The Update comment about 250 updates and frame-rate dependence goes away with the code it describes. The finish-branch comment about the Stay check needing a timer above zero no longer applies and is replaced inside finishBaking. I also add short summaries on timeToBake, inStay, the new flag and timer, because the meaning of each is now distinct and worth stating.

Nothing callers rely on changes. nextToBake and decRoti keep their names and bodies, and count is untouched. rotia, unbakedRotiToChek, unbakedRoti and bakedRoti remain public fields with the same types, and the indicators are lit and cleared at the same moments as before. The indicator (1) handling in OnTriggerEnter2D and in the top of Update is outside this change.

The recipe tests drive this class through a bench, drop the roti and check whether unbakedRoti is seen. If that harness advances frames with a fixed simulated deltaTime, the number of frames until the bake finishes will differ from the old 250. Any test that steps a fixed frame count probably needs checking against five seconds of simulated time. A good test should pin three things. First, with a deltaTime of 0.1 the roti is still unbaked after 49 steps and baked after 50. Second, the result is the same at another step size when measured in total time. Third, dropping a roti, leaving the fire before any Update, and returning still bakes it. A fourth case is worth having too: after a finished bake, a fresh fire contact leaves inStay false until the next roti is dropped.

@@ -1,8 +1,9 @@
 /*
  * Bakes rolled rotis one at a time. A roti dropped on this object is hidden, count goes up, the
  * matching rotis in the making scene are hidden, and baking starts. While baking, a timer grows
- * each frame, and once it passes five the unbaked sprite is replaced by the baked roti with its
- * collider on. Leaving the fire pauses the timer and coming back resumes it.
+ * by the real time of each frame, and once it reaches timeToBake seconds the unbaked sprite is
+ * replaced by the baked roti with its collider on. Leaving the fire pauses the timer and coming
+ * back resumes it, for as long as the dropped roti is not yet baked.
  * plateColissionDetection calls nextToBake after each baked roti, which uses count as its index.
  */
 using UnityEngine;
@@ -35,14 +36,32 @@
     /// </summary>
     bool active = false;
 
+    /// <summary>
+    /// Seconds a roti has to spend on the fire before it is baked. Measured with Time.deltaTime,
+    /// so it does not depend on the frame rate.
+    /// </summary>
     private float timeToBake = 5.0f;
 
     public GameObject unbakedRoti;
  
     public GameObject bakedRoti;
 
+    /// <summary>
+    /// True while the timer is running, that is while an unbaked roti is on this object and the
+    /// object is on the fire (or the roti has just been dropped).
+    /// </summary>
     bool inStay = false;
 
+    /// <summary>
+    /// True from the moment a roti is dropped here until it is baked. Unlike the timer, this is
+    /// already set before the first Update, so a roti taken off the fire at once still resumes
+    /// when it comes back.
+    /// </summary>
+    bool baking = false;
+
+    /// <summary>
+    /// Seconds the current roti has baked so far. Zero when no roti is baking.
+    /// </summary>
     float timer = 0.0f;
 
 
@@ -87,33 +106,40 @@
         {
             Debug.Log(Time.time);
 
-            if (timer < timeToBake)
+            // Grows by the real time of the frame, so the bake takes timeToBake seconds at any
+            // frame rate.
+            timer += Time.deltaTime;
+
+            // >= rather than >, so a timer that lands exactly on timeToBake still finishes instead
+            // of standing still with nothing left to add.
+            if (timer >= timeToBake)
             {
-                // Grows per frame, not per second. From 0 it passes 5.0 after about 250 updates,
-                // so the bake time depends on the frame rate.
-                timer += 0.02f;
+                finishBaking();
             }
-
-            if (timer > timeToBake)
-            {
-                inStay = false;
-                // Reset so the fire's Stay check, which needs a timer above zero, doesn't start
-                // baking a finished roti again.
-                timer = 0;
-                Debug.Log("play animation");
-                rotiSr.enabled = false;
-                bakedRoti.GetComponent<SpriteRenderer>().enabled = true;
-                bakedRoti.GetComponent<PolygonCollider2D>().enabled = true;
-
-                GameObject.Find("indicator (2)").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("indicator (2)").GetComponent<Animator>().enabled = true;
-
-            }
-        }
-
-
-
-
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// Ends the bake of the current roti: stops the timer, shows the baked roti with its collider
+    /// on and lights indicator (2).
+    /// </summary>
+    void finishBaking()
+    {
+        inStay = false;
+        // No roti is baking any more, so the fire's Stay check must not start the timer again.
+        baking = false;
+        timer = 0;
+        Debug.Log("play animation");
+        rotiSr.enabled = false;
+        bakedRoti.GetComponent<SpriteRenderer>().enabled = true;
+        bakedRoti.GetComponent<PolygonCollider2D>().enabled = true;
+
+        GameObject.Find("indicator (2)").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("indicator (2)").GetComponent<Animator>().enabled = true;
     }
     //------------------------
     private void OnTriggerEnter2D(Collider2D col)
@@ -128,6 +154,11 @@
 
             decRoti();
 
+            // Each dropped roti bakes from the start, and stays due for baking until it is done,
+            // even if the object leaves the fire before the timer has moved.
+            timer = 0;
+            baking = true;
+
             // Baking starts right away on the drop, without waiting for a fire contact.
             inStay = true;
 
@@ -143,8 +174,9 @@
     {
         if (col.gameObject.tag == "fire")
         {
-            // Back on the fire, a roti that was part baked goes on baking.
-            if (timer > 0)
+            // Back on the fire, a roti that is not yet baked goes on baking, even if the timer
+            // had not moved before it left.
+            if (baking)
                 inStay = true;
             Debug.Log("in fire");
         }
@@ -155,7 +187,8 @@
     {
         if (col.gameObject.tag == "fire")
         {
-            // Pauses baking but keeps the timer, so a later fire contact carries on from there.
+            // Pauses baking but keeps the timer and the baking flag, so a later fire contact
+            // carries on from there.
             inStay = false;
         }
     }
